Teardown in this view model base is harder to read than it should be. Disposing two handles after releasing resources takes three levels of nesting, and clearing the command setters takes a temporary copy and a guarded block. Make the release order and its failure guarantees easy to see at a glance, because mistakes here leak native objects. Nothing observable may change, including order and exceptions.

Dispose(bool) has a simple job when disposing is true: call ReleaseResources, then dispose m_spModelObserverImpl, then m_spNativeModel, with each later step running even if an earlier one throws. Today that is spelled out as a try/finally whose finally holds a second try/finally. The logic is correct, but most of the lines are braces and keywords, and the three calls that matter sit at two different depths. ReleaseResources has a smaller version of the same trouble: it copies m_CommandDestroyer to a local, tests it, calls it with null and clears the field, all in a block of its own.

The nested finally blocks are what stacked using statements already mean in C#. With m_spNativeModel on the outside and m_spModelObserverImpl on the inside, the body runs first, the observer goes next and the model goes last. The one trap is that the declaration order reads opposite to the release order, so I put a short comment there. Moving the two Dispose calls into a helper would only relocate the inner try/finally, and an early return on disposing would save one level while keeping the rest. For the command setters, a null-conditional call followed by an unconditional clear says the same thing in two lines.

The using form needs both handle types to implement IDisposable, not merely to have a Dispose method. They probably do, given how they are used here, but I still have to check that before relying on it. The guard on disposing stays. CommandDialogViewModel calls base.Dispose(false), and that call must go on doing nothing in this method.

Take a ReleaseResources that throws an InvalidOperationException. Under the present lines the observer is disposed, then the model, and the exception reaches the caller. Under the new lines the inner using disposes the observer, the outer one disposes the model, and the same exception comes out. If the observer's Dispose throws as well, its exception replaces the first and the model is still disposed, in both forms. For the setters, when m_CommandDestroyer is null the present block is skipped; the new lines make no call and write null over null. When it holds a setter, it receives null once and the field is then cleared. If that setter throws, the field keeps its value either way, since the clearing comes after the call.

A test should pin the order and the guarantee rather than the syntax: a derived class registers a command setter that throws, and the test checks that the exception surfaces unchanged and that both handles are disposed, observer first. A second case should dispose an instance with no command setter registered and expect no exception from that step. A third should call Dispose(false) through a derived class and confirm that no setter runs and neither handle is disposed.

@@ -95,12 +95,8 @@
 
 		private void ReleaseResources()
 		{
-			Action<ICommand> commandDestroyer = m_CommandDestroyer;
-			if (commandDestroyer != null)
-			{
-				commandDestroyer(null);
-				m_CommandDestroyer = null;
-			}
+			m_CommandDestroyer?.Invoke(null);
+			m_CommandDestroyer = null;
 			// Each bool or double setter receives null, so the derived property clears its field,
 			// raises PropertyChanged and disposes its child before the model handle is reset
 			// below.
@@ -152,20 +148,12 @@
 		{
 			if (disposing)
 			{
-				try
+				// The innermost handle goes first: after ReleaseResources the observer is disposed,
+				// then the model, and each step runs even if an earlier one throws.
+				using (m_spNativeModel)
+				using (m_spModelObserverImpl)
 				{
 					ReleaseResources();
-				}
-				finally
-				{
-					try
-					{
-						m_spModelObserverImpl.Dispose();
-					}
-					finally
-					{
-						m_spNativeModel.Dispose();
-					}
 				}
 			}
 		}
